Any paired phone can shut down, restart, sleep or lock the PC, or run any game action, and the PC's own user has no say in which of these are allowed. Someone who wants a phone to be able to lock the PC or start a game, but never to shut it down, has to unpair the phone entirely. The agent should let the PC's user turn individual power and game actions off, refuse those requests with a clear answer, and tell the app when a paired phone asks for one. Status checks must keep working, and nothing should change when no actions are turned off.

Today `Command` in `AgentService` checks four things: the request has an action and a nonce, the client is known, the signature verifies, and the timestamp is within `Protocol.MaxClockSkew`. It then consumes the nonce. Once those pass, it maps the action. `PowerActions.Status` gets an immediate answer with the Wi-Fi flag. Shutdown, restart, sleep and lock become a 200 response with a `Func<Task>` to run after it is sent. Anything `GameActions.IsValid` accepts goes to `GameActions.Handle`. Everything else is a 400 `bad_request`. There is no point where the PC's user can step in, so a valid signature is all it takes to shut the machine down.

The need is a per-action switch owned by the PC side. It is not a per-phone permission system. I want the smallest thing the tray app can bind to a few checkboxes and save with its settings. That means a set of turned-off action names that is consulted after authentication and before anything runs.

I will put this in a small `ActionPolicy` class next to the service. It wraps a `HashSet<string>` under a lock, because the HTTP server calls `Handle` from its own threads while the UI toggles settings. Its surface is `IsAllowed`, `Set(action, allowed)`, `AllowAll`, and a `Blocked` snapshot for saving. It also gets a constructor that takes the saved list, so the app can restore it at start-up. Comparison is ordinal because action names are protocol strings and should not be matched loosely.

I could instead add a plain `Func<string, bool>` parameter, the same way the service already takes `onWifiOnly` and `onPhone`. That would be less code, but the app would then need its own thread-safe store and its own persistence, and every host would rebuild the same thing. A concrete policy object also gives the service something to expose. `AgentService.Policy` always returns a policy, whether or not the host passed one, so the UI can toggle actions without holding a separate reference.

The constructor change has to keep every existing call compiling. The example program, the Windows `AppServices` and the test fixture all call the primary constructor positionally, ending at `onPhone`. So the new parameter goes last, as `ActionPolicy? policy = null`, and the field becomes `policy ?? new()`. That is the same pattern `time` already uses with `TimeProvider.System`. With the default, nothing is blocked, so every current caller sees exactly today's behaviour.

Status needs special care. It is how a phone learns that the PC is reachable and whether it is on Wi-Fi only, and it cannot hurt anything. Turning it off would only make the phone show the PC as broken. So `IsAllowed` always returns true for `PowerActions.Status`. `Set` refuses to touch it and returns false, and the constructor removes it if a saved list contains it. In `Command`, the status branch also stays ahead of the new check.

The check itself applies only to actions the service would actually perform. Those are the ones the switch maps to a power method, plus those `GameActions.IsValid` accepts. An unknown action keeps getting 400 `bad_request` even if someone put its name in the blocked set. That way the policy cannot turn a malformed request into something that looks like a refusal of a real action. Game actions are matched by their exact action string. If `GameActions` probably uses one fixed name per action, blocking by name is what the UI needs. If it ever carries parameters in the action string, the policy would need a prefix match, and that still has to be checked.

For a blocked action, the answer is `AgentResult.Error(403, "forbidden")`. It must differ from the 401 that `Refused` returns. A 401 tells the phone its pairing is bad and may push it to re-pair, which is the wrong reaction: the phone is trusted, and the action is just turned off. 403 is the usual HTTP meaning for "authenticated, but not allowed". This is a new answer for a new situation, so existing responses stay as they are.

The check runs after the nonce has been consumed, because it sits after the whole guard expression. That is intended. A blocked request has still used up its nonce, so replaying it later, after the user turns the action back on, is refused as 401 like any other replay. The check also runs after the timestamp check, so a stale blocked request is still refused as 401 and does not raise the new event.

The app should be able to show "DESK's phone tried to shut down the PC". So the service raises `ActionBlocked` with a `BlockedAction(PairedClient Client, string Action)` record before returning 403. It sits beside `DevicePaired` and follows the same `EventHandler<T>` style. The client in the record is the one `clients.Find` already resolved in the guard, so its name is available without another lookup. The event fires only for verified requests, so it cannot be triggered by unsigned traffic.

Two examples. Take a correctly signed shutdown from a paired phone with the default policy. Today it returns 200 with `CommandResponse(true, "shutdown")`-style JSON and schedules `power.ShutdownAsync`, and afterwards it does exactly the same. Now take the same request after the user calls `agent.Policy.Set(PowerActions.Shutdown, false)`. Today it would still shut the PC down. With the change it returns 403 `forbidden`, no `after` callback is attached, `power.ShutdownAsync` is never invoked, and `ActionBlocked` fires with that client and the shutdown action. A status request in the same state still returns the status response with the Wi-Fi flag.

The class comment on `AgentService` says it handles signed commands. I will extend it to say that power and game commands pass through the policy and that a turned-off one is refused with 403, so the summary stays true. `Paths`, `Announce`, the pairing flows and `AgentHost` need nothing. Discovery and pairing are not commands, and the host just forwards `agent.Handle`.

Tests should cover four things. With no policy passed, every action behaves as today. A blocked power action gives 403, does not call the fake `IPowerActions`, and raises `ActionBlocked` with the right client name and action. Replaying that same signed request after re-allowing the action gives 401, because the nonce is gone. Status is answered even when the policy was built from a list containing it. On the policy class itself, `Set` should return true only when the state actually changes, `Blocked` should round-trip through the constructor, and `AllowAll` should clear everything.

@@ -15,6 +15,7 @@
 
 /// <summary>
 /// The PC's agent: pairing by code (/pair) and QR (/qr), signed commands (/command) and the discovery answer.
+/// Power and game commands go through <see cref="Policy"/>: one the PC's user has turned off is refused with 403.
 /// </summary>
 public sealed class AgentService(
     string id,
@@ -28,15 +29,23 @@
     QrPairingManager qr,
     IQrHost qrHost,
     Func<bool> onWifiOnly,
-    Action onPhone)
+    Action onPhone,
+    ActionPolicy? policy = null)
 {
     public static readonly IReadOnlyCollection<string> Paths = ["/pair", "/qr", "/command"];
 
     private readonly TimeProvider _time = time ?? TimeProvider.System;
     private readonly NonceCache _nonces = new(time ?? TimeProvider.System, Protocol.NonceLifetime);
+    private readonly ActionPolicy _policy = policy ?? new();
 
     /// <summary>A phone was paired, by code or QR.</summary>
     public event EventHandler<PairedClient>? DevicePaired;
+
+    /// <summary>A paired phone asked for an action the PC's user has turned off.</summary>
+    public event EventHandler<BlockedAction>? ActionBlocked;
+
+    /// <summary>Which power and game actions phones may ask for; status is always answered.</summary>
+    public ActionPolicy Policy => _policy;
 
     /// <summary>The discovery answer; a phone looking the PC up may want its screen on.</summary>
     public byte[] Announce(int httpPort)
@@ -93,6 +102,11 @@
         };
         if (request.Action == PowerActions.Status)
             return AgentResult.Ok(new CommandResponse(true, PowerActions.Status, Wifi: onWifiOnly()));
+        if ((after is not null || GameActions.IsValid(request.Action)) && !_policy.IsAllowed(request.Action))
+        {
+            ActionBlocked?.Invoke(this, new BlockedAction(client, request.Action));
+            return AgentResult.Error(403, "forbidden");
+        }
         if (after is not null)
             return new AgentResult(200, ProtocolJson.Serialize(new CommandResponse(true, request.Action)), after);
         return GameActions.IsValid(request.Action)
@@ -101,6 +115,51 @@
     }
 
     private static AgentResult Refused() => AgentResult.Error(401, "unauthorized");
+}
+
+/// <summary>A paired phone's request for an action the PC's user has turned off.</summary>
+public sealed record BlockedAction(PairedClient Client, string Action);
+
+/// <summary>
+/// Which phone actions the PC's user allows. Every action is allowed until turned off;
+/// status is always answered, so a phone can still see the PC.
+/// </summary>
+public sealed class ActionPolicy
+{
+    private readonly object _lock = new();
+    private readonly HashSet<string> _blocked;
+
+    /// <summary>Starts with <paramref name="blocked"/> turned off, e.g. as saved in the settings.</summary>
+    public ActionPolicy(IEnumerable<string>? blocked = null)
+    {
+        _blocked = new HashSet<string>(blocked ?? Array.Empty<string>(), StringComparer.Ordinal);
+        _blocked.Remove(PowerActions.Status);
+    }
+
+    /// <summary>The actions turned off, for saving.</summary>
+    public IReadOnlyCollection<string> Blocked
+    {
+        get { lock (_lock) return [.. _blocked]; }
+    }
+
+    public bool IsAllowed(string action)
+    {
+        if (action == PowerActions.Status) return true;
+        lock (_lock) return !_blocked.Contains(action);
+    }
+
+    /// <summary>Turns <paramref name="action"/> on or off; false if it already was, or if it is status.</summary>
+    public bool Set(string action, bool allowed)
+    {
+        if (action == PowerActions.Status) return false;
+        lock (_lock) return allowed ? _blocked.Remove(action) : _blocked.Add(action);
+    }
+
+    /// <summary>Turns every action back on.</summary>
+    public void AllowAll()
+    {
+        lock (_lock) _blocked.Clear();
+    }
 }
 
 /// <summary>The agent on the network: its HTTP server on TCP and its discovery answer on UDP, for LAN addresses only.</summary>
